Building the parallel view does far more layout work than it needs: its grid panels are laid out again and again while they are still being filled, and the main window pays for that when it is created. Make construction cheaper, with the finished view looking and behaving as before.

FrmMain creates its FrmParallel in a field initializer, so whatever InitializeComponent costs is paid while the main window is being constructed, even if nobody opens the parallel view. The only suspension in place is this.SuspendLayout() on the form. In WinForms that holds back the form's own layout and does not extend to nested containers. Each column panel is therefore live while it is filled, and each column.Controls.Add(label, 0, r) triggers a fresh layout of that column. The same happens on tableLayoutPanel5 for each column style and column added to it, and probably on the header panels too.

Take one column with 32 labels. Today the first add lays out one label, the second two, and so on, which is at least 1 + 2 + ... + 32 = 528 label placements, or 5,280 over the ten columns, before counting style changes. With the column suspended while it fills, the pass that follows places 32 labels, or 320 for the grid. A further pass still comes whenever the form gets its real size, and that one is needed.

I suspend the table panels right after the form and each column as soon as it exists. A column resumes with false, because its size at that moment is only the default; the layout of tableLayoutPanel5, which is 32 * 30 high, then resizes it and so lays it out. The outer panels resume with a layout, outermost first, so an inner panel already has its bounds when its turn comes. All of this happens before the form's own properties are set, so the form finishes as it does now. Adding the labels in bulk is the other option, but it would drop the explicit row given in Controls.Add(label, 0, r), and click handling probably depends on that row.

The risk is a panel left suspended, which would stop following resizes, so every suspension needs exactly one resume. A test should check that, after the form is resized, the columns fill tableLayoutPanel5, and that each label still reports its row and sits below the one before it.

@@ -39,6 +39,12 @@
             this.panel2 = new Panel();
             this.tableLayoutPanel5 = new TableLayoutPanel();
             this.SuspendLayout();
+            // Suspending the form does not suspend nested panels; without this every added style or child lays them out again.
+            this.tableLayoutPanel1.SuspendLayout();
+            this.tableLayoutPanel2.SuspendLayout();
+            this.tableLayoutPanel3.SuspendLayout();
+            this.tableLayoutPanel4.SuspendLayout();
+            this.tableLayoutPanel5.SuspendLayout();
             // tabControl1: owner-drawn tabs; the summary page is removed again by ShowTabByProduct
             this.tabControl1.Controls.Add(this.tP_Summary);
             this.tabControl1.Controls.Add(this.tP_BoardList);
@@ -142,7 +148,9 @@
             this.tableLayoutPanel5.Size = new Size(1100, 32 * 30);
             for (int c = 0; c < 10; c++)
             {
+                // Filled while suspended, so that its 32 labels are not laid out again for each one added.
                 TableLayoutPanel column = new TableLayoutPanel();
+                column.SuspendLayout();
                 SetField("tableLayoutPanel" + (c + 6), column);
                 column.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
                 column.ColumnCount = 1;
@@ -164,9 +172,17 @@
                     label.TextAlign = ContentAlignment.MiddleCenter;
                     column.Controls.Add(label, 0, r);
                 }
+                // No layout yet: the column gets its real size, and with it its layout, from tableLayoutPanel5 below.
+                column.ResumeLayout(false);
                 this.tableLayoutPanel5.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, gridWidths[c]));
                 this.tableLayoutPanel5.Controls.Add(column, c, 0);
             }
+            // Outermost first, so that each inner panel has its bounds before it is laid out.
+            this.tableLayoutPanel1.ResumeLayout(true);
+            this.tableLayoutPanel2.ResumeLayout(true);
+            this.tableLayoutPanel3.ResumeLayout(true);
+            this.tableLayoutPanel4.ResumeLayout(true);
+            this.tableLayoutPanel5.ResumeLayout(true);
             // FrmParallel
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
